The ordered and unordered watchable collections each spell out, for every kind of change, the same rule for telling watchers: work from a copy of the watcher list and skip anyone removed before their turn. That rule appears five times, and only one of those places explains it, so a later correction could easily miss one and let the collections drift apart. Please have the rule stated and explained once and used by every add, move and remove. Who is told, in what order and with which arguments must stay exactly as it is now.

Five methods end in the same loop header: Add, Move and Remove on the ordered collection, Add and Remove on the unordered one. Each takes iWatchers.ToArray(), filters it with Where(iWatchers.Contains), and makes one call on each watcher that comes through. Only that call differs: OrderedAdd, OrderedMove, OrderedRemove, UnorderedAdd or UnorderedRemove. Everything around it is a copy of the same decision.

That decision is subtler than it looks, which is why the copies bother me. ToArray runs at once, so a watcher registering itself inside a callback does not disturb the enumeration. Where is lazy, so Contains is asked about each watcher only when the loop reaches it, and a removal made by an earlier watcher counts. Someone tidying one copy by dropping the filter, or by forcing the filtered sequence into a list up front, would change the behaviour for one kind of change and leave the other four alone. Only the ordered Add has a comment saying that watchers removed meanwhile are skipped.

I want one helper that owns the walk and takes the single call as a delegate. It is a generic extension method on List<TWatcher> called NotifyAll, and its body is the present loop with the watcher call replaced by aCall(watcher). Because TWatcher is free, it serves both watcher interfaces without either needing a common parent. It sits beside AddByName, which is already an internal extension, so nothing is added to the public surface.

I considered a private method in each collection class. That would shrink the loops but still leave two copies of the rule, one per class, and that is the drift I am trying to prevent. A common base class holding the watcher list would also work, but it would change the inheritance of two public types for the sake of one loop. ZoneList derives from WatchableOrdered<IStandardRoom>, so I would rather leave that hierarchy as it is.

Take watchers A, B and C registered in that order, where A removes B as soon as it hears of an add. Today the copy holds A, B and C; A is called, Contains then says no for B, and C is called. With NotifyAll the copy is taken from the same list and the same lazy filter runs between calls, so again A and C are told and B is not. If A instead registers a new watcher D, D is absent from the copy and the walk does not call it, before or after.

The arguments need the same care, since they are now captured by a lambda rather than used directly. For items a, b, c and Move(a, 2), from is 0, the item goes back in at 2, and every watcher hears OrderedMove(a, 0, 2). The lambda captures aItem, from and aIndex, and nothing assigns to them after it is created, so the values are the same for every watcher. In the ordered Remove the cast of index to uint moves into the lambda and yields the same number, because negative indices have already returned by then.

Nested changes are worth thinking through too. If a watcher changes the collection from inside its callback, the inner notification runs to completion before the outer walk continues, because NotifyAll calls the delegate synchronously just as the loop does. An exception thrown by a watcher still leaves the walk immediately and the remaining watchers go untold. I am not adding a catch, since that would be a different behaviour. The one visible trace is an extra frame or two in a stack trace.

There is a small cost: each notification allocates a closure and a delegate, even when no one is watching. The present code already copies the watcher list and builds a filtered enumerator for each change, so I do not think it matters here. Testing for an empty list first would put a condition back into every method, which defeats the purpose.

The comment in the ordered Add has to change with the code, because it speaks of this loop. I keep the half that belongs there, that the item is already in iItems and so reaches a new watcher through its replay, and say that NotifyAll does not tell it again. The part about removed watchers moves to the helper's summary, where it covers all five uses. The items are still updated before anyone is told, since each call stands exactly where its loop stood.

Tests should pin the rule for both collections and every kind of change: a watcher removed by an earlier one is not called, a watcher registered during a callback is not called by the walk in progress, and the rest are called in registration order. A watcher registered twice should still be called twice, since the copy holds it twice and Contains finds it both times. I would also check the exact indices for the move above. These checks should pass equally against the present loops, which is what makes them useful here.

@@ -81,12 +81,8 @@
             // watcher is told.
             iItems.Insert((int)aIndex, aItem);
             // The item is already in iItems here. A watcher added from inside a callback therefore
-            // gets it during its replay and is not told again by this loop. Watchers removed
-            // meanwhile are skipped.
-            foreach (var watcher in iWatchers.ToArray().Where(iWatchers.Contains))
-            {
-                watcher.OrderedAdd(aItem, aIndex);
-            }
+            // gets it during its replay, and NotifyAll does not tell it again.
+            iWatchers.NotifyAll(w => w.OrderedAdd(aItem, aIndex));
         }
 
         public void Move(T aItem, uint aIndex)
@@ -99,10 +95,7 @@
             // aIndex counts positions after the removal. For example, [a,b,c] with Move(a,2) gives
             // [b,c] and then [b,c,a], and watchers hear from 0 to 2.
             iItems.Insert((int)aIndex, aItem);
-            foreach (var watcher in iWatchers.ToArray().Where(iWatchers.Contains))
-            {
-                watcher.OrderedMove(aItem, from, aIndex);
-            }
+            iWatchers.NotifyAll(w => w.OrderedMove(aItem, from, aIndex));
         }
 
         public void Remove(T aItem)
@@ -115,10 +108,7 @@
                 return;
             }
             iItems.RemoveAt(index);
-            foreach (var watcher in iWatchers.ToArray().Where(iWatchers.Contains))
-            {
-                watcher.OrderedRemove(aItem, (uint)index);
-            }
+            iWatchers.NotifyAll(w => w.OrderedRemove(aItem, (uint)index));
         }
 
         public void Clear()
@@ -187,10 +177,7 @@
         {
             Assert();
             iItems.Add(aItem);
-            foreach (var watcher in iWatchers.ToArray().Where(iWatchers.Contains))
-            {
-                watcher.UnorderedAdd(aItem);
-            }
+            iWatchers.NotifyAll(w => w.UnorderedAdd(aItem));
         }
 
         public void Remove(T aItem)
@@ -198,10 +185,7 @@
             Assert();
             if (iItems.Remove(aItem))
             {
-                foreach (var watcher in iWatchers.ToArray().Where(iWatchers.Contains))
-                {
-                    watcher.UnorderedRemove(aItem);
-                }
+                iWatchers.NotifyAll(w => w.UnorderedRemove(aItem));
             }
         }
 
@@ -262,6 +246,21 @@
         public static IObservable<IEnumerable<T>> ToObservable<T>(this IWatchableUnordered<T> aWatchable)
         {
             return new WatchableObservable<IEnumerable<T>>(aWatchable, a => aWatchable.CreateWatcher(a));
+        }
+
+        /// <summary>
+        /// Makes one call on every watcher in the list, in list order. The list is walked through
+        /// a copy, so a watcher may add or remove watchers from inside the call. A watcher new to
+        /// the list is not called, and one removed before its turn is skipped.
+        /// </summary>
+        internal static void NotifyAll<TWatcher>(this List<TWatcher> aWatchers, Action<TWatcher> aCall)
+        {
+            // Where is lazy, so Contains is asked just before each call and sees any removal made
+            // by an earlier watcher.
+            foreach (var watcher in aWatchers.ToArray().Where(aWatchers.Contains))
+            {
+                aCall(watcher);
+            }
         }
 
         /// <summary>
